Looking up a child workgroup by name can fail even though a usable workgroup with that name exists. This happens when a disabled or hidden child with the same name comes earlier in the results, and when the parent has more than 200 children, because the rest are silently left out. Listing the children of such a parent is cut short in the same way.

Name lookup should return a usable match whenever there is one, and both operations should cover large parents. If a list still has to be cut at some upper bound, the log should say so.

FindChildByName can give a wrong answer in two ways, and both come down to not considering every candidate. The loop walks the search results in order and settles on the first case-insensitive name match. If that match is disabled or hidden, the method throws and never looks at a later child with the same name. Separately, FindChildrenCore asks the repository for at most 200 rows and returns whatever comes back, so a child past that point does not exist as far as the lookup is concerned.

The second problem is the quieter one. When the wanted child falls outside the 200 rows, the lookup ends in WorkgroupNotFoundException, exactly as it does for a name that was never there. GetChildren shares the same core, so its list is short as well, and nothing tells the caller or the log that it is partial. The upload distribution code resolves its target through FindChildByName, and the browse form fills itself from GetChildren, so a large parent affects both places.

For the shadowing problem I want usable children to be tried first. Sorting the results with OrderByDescending on a boolean puts those that are enabled and visible ahead of the others, and the existing loop can then keep its first-match rule. If the first match is still disabled or hidden, there is by construction no usable child with that name, so throwing is right. LINQ's ordering is stable, which matters here: two usable namesakes keep their search order, and so do two unusable ones, so the child that decides the outcome in those cases is the same as now.

I considered collecting the matches into a separate list, looking through it for a usable one and then falling back to the first entry. That works too, but it means rebuilding the whole body of the loop to reach the same result. Filtering out unusable children before the loop would be shorter, but it would turn a disabled or hidden match into a not-found error, and the caller would lose the real reason.

The sort needs a check that stays silent. IsWorkgroupActiveAndVisible applies the same two conditions but logs a warning for each child it rejects, so using it as the sort key would write warnings about children whose names have nothing to do with the lookup. A small static IsUsable that only evaluates IsDisabled and CanUserSee avoids that noise.

Take a parent with two children, the first named "Claims" with CanUserSee false, the second named "claims", enabled and visible. Looking up "Claims" now stops at the first child and throws. With the sort, IsUsable gives false for the first and true for the second, the second moves to the front, the comparison ignores case, and that child is returned. If the second were hidden too, both keys would be false, the order would stay put and the lookup would still throw for the first.

For the row limit, the only lever I can see in the call is maximum_rows, since Search takes a query and a limit and nothing resembling an offset. Splitting the query by name would mean relying on search fields whose behaviour I would have to guess. So I keep the first request at 200 and, whenever the result comes back full, repeat the same query with four times the limit. The steps are 200, 800 and 3200, and 3200 is the ceiling. Simply asking for 3200 from the start would be less code, but it would change the request for every small parent in order to help the few large ones.

Fullness is tested as Count at or above the limit. With 250 children and the wanted one at position 230, the present request returns 200 rows and the lookup reports the name as not found. Under the new loop the first result holds 200 rows, which meets the limit, so the second request asks for 800 and gets 250. That is below 800, the loop ends, and the child at position 230 is among the candidates.

The boundary deserves a thought. A parent with exactly 200 children costs one extra search, because a full result cannot be told apart from a truncated one. A parent with 199 costs nothing extra. A parent with 5000 goes through all three steps, stops at 3200 and still returns a partial list, but now a warning records the parent id and the limit. I prefer a ceiling to an open-ended loop, since a very broad parent should not be able to pull an unlimited number of rows into the client.

One assumption has to be checked before relying on this. The repository is a cached one, and if its cache is keyed on the query text alone, the repeated search would probably hand back the same 200 rows and the loop would stop there, believing them complete. That would be no worse than today, but large parents would remain cut short and no warning would appear. It is also worth confirming that the server accepts a limit of 3200 for this kind of search.

Callers need no changes, as the signatures stay as they are. What they notice is that a lookup which used to throw because of a shadowing namesake now succeeds, that children beyond the first 200 can be found and listed, and that large parents take more than one search. The header comment and the comment about the row cap describe the old limit, and the note above the not-found throw mentions no limit at all, so they have to be brought in line with the new behaviour.

Tests should pin down the namesake case in both orders, the case where every namesake is unusable and the first one decides, and two usable namesakes where the earlier wins. For the limit, a fake search source that honours maximum_rows should be run with 199, 200, 201 and more than 3200 children, checking the limits requested, the number of children found, and that the warning appears only when the final result is full at the ceiling.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up the child workgroups of a parent id by building a search query for the cached
- * workgroup repository. GetChildren and FindChildByName share FindChildrenCore, which asks for at
- * most 200 rows. GetChildren drops disabled or hidden entries with a logged warning, while
- * FindChildByName throws for them.
+ * workgroup repository. GetChildren and FindChildByName share FindChildrenCore, which widens the
+ * search until every child fits or a row ceiling is reached. GetChildren drops disabled or hidden
+ * entries with a logged warning, while FindChildByName throws for them only when no usable child
+ * has the same name.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro.Exceptions;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro.Repositories;
@@ -17,6 +18,21 @@
     /// of every child search.
     /// </summary>
     private const string TOP_LEVEL_FOLDER_ID = "fA00";
+
+    /// <summary>
+    /// Row limit of the first child search. A parent with fewer children needs no second search.
+    /// </summary>
+    private const int INITIAL_MAXIMUM_ROWS = 200;
+
+    /// <summary>
+    /// Factor by which the row limit grows each time a child search comes back full.
+    /// </summary>
+    private const int MAXIMUM_ROWS_GROWTH_FACTOR = 4;
+
+    /// <summary>
+    /// Row limit at which FindChildrenCore stops widening the search and accepts a partial list.
+    /// </summary>
+    private const int MAXIMUM_ROWS_CEILING = 3200;
 
     private readonly ILogger _logger;
     private readonly CachedWorkgroupRepository _repository;
@@ -46,11 +62,12 @@
         var workgroups = await FindChildrenCore(parent_id)
             .ConfigureAwait(false);
 
-        foreach (var workgroup in workgroups)
+        // Children can share a name. Usable ones are tried first, so that a disabled or hidden child
+        // never shadows a usable namesake. The sort is stable, so the search order decides otherwise.
+        foreach (var workgroup in workgroups.OrderByDescending(IsUsable))
         {
-            // The first case-insensitive match under the current culture wins. A later workgroup
-            // with the same name is never considered, so a disabled first match throws even if a
-            // later one is enabled.
+            // The first case-insensitive match under the current culture wins. If it is disabled or
+            // hidden, no usable child has this name.
             if (string.Equals(workgroup.Name, name, StringComparison.CurrentCultureIgnoreCase))
             {
                 if (workgroup.IsDisabled)
@@ -71,7 +88,8 @@
             }
         }
 
-        // Reached when no child matches, including when the search returned no rows.
+        // Reached when no child matches, including when the search returned no rows. The name can
+        // also lie beyond MAXIMUM_ROWS_CEILING, in which case FindChildrenCore has logged a warning.
         throw new WorkgroupNotFoundException(name);
     }
 
@@ -84,9 +102,29 @@
             $"and \"Work to be Allocated\" \"is not\" \"{TOP_LEVEL_FOLDER_ID}\" " +
             $"and \"Is Disabled\" is N";
 
-        // At most 200 rows come back. A parent with more children therefore gives a partial list,
-        // and FindChildByName can miss a name beyond that limit.
-        return await _repository.Search(query, maximum_rows: 200);
+        var maximum_rows = INITIAL_MAXIMUM_ROWS;
+
+        IReadOnlyList<Workgroup> workgroups = await _repository.Search(query, maximum_rows: maximum_rows);
+
+        // A full result may have been cut off, so the same query is repeated with a higher limit
+        // until the result no longer fills it. Each search returns the list from its start, so the
+        // wider result replaces the previous one.
+        while (workgroups.Count >= maximum_rows && maximum_rows < MAXIMUM_ROWS_CEILING)
+        {
+            maximum_rows = Math.Min(maximum_rows * MAXIMUM_ROWS_GROWTH_FACTOR, MAXIMUM_ROWS_CEILING);
+
+            workgroups = await _repository.Search(query, maximum_rows: maximum_rows);
+        }
+
+        if (workgroups.Count >= maximum_rows)
+        {
+            _logger.LogWarning(
+                "List of child workgroups may be incomplete. ParentId={ParentId}, MaximumRows={MaximumRows}",
+                parent_id,
+                maximum_rows);
+        }
+
+        return workgroups;
     }
 
     private bool IsWorkgroupActiveAndVisible(Workgroup workgroup)
@@ -108,6 +146,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the same conditions as IsWorkgroupActiveAndVisible but logs nothing, because
+    /// FindChildByName also evaluates it for children whose names do not match.
+    /// </summary>
+    private static bool IsUsable(Workgroup workgroup)
+    {
+        return !workgroup.IsDisabled && workgroup.CanUserSee;
+    }
+
     public void ClearCache()
     {
         _repository.ClearCache();
